Opening the current-VIP view for the first time does its work twice. The call that opens it activates the object and loads the level and gift rows, and then the object's own start-up loads them again. When no VIP data is cached, the information may also be fetched twice. Each open should fetch and fill only once, and a request that arrives while an earlier one is still waiting for data should not begin another load. Reopening the view, or asking for it again once loaded, must still refresh it, and the back button must keep closing it.

The waste is in how ShowCurrentVIP and Start overlap. ShowCurrentVIP calls SetActive(true) and then starts Initialize unconditionally, while Start does nothing except call ShowCurrentVIP. MainPanel opens the view by calling ShowCurrentVIP, so if the object has been inactive until then, that call activates it and runs Initialize, and Unity then calls Start, which runs Initialize again. Building the gift rows is probably the most expensive part of opening this view, and it happens at the moment the player is waiting for it.

Take an open with data cached, level 3 and a gift entry for level 3. With the present lines the first Initialize reaches SetCurrentVipInfo(3, gift) straight away, and the one from Start reaches it again with the same arguments. With nothing cached it is worse: the first run is suspended in UpdateVIPInfo when Start begins a second run, which finds the data still missing and enters UpdateVIPInfo too. After the change, the cached case gives one SetCurrentVipInfo(3, gift), and the uncached case gives one UpdateVIPInfo followed by one fill.

I need two pieces of state, because the two overlaps differ. In the cached case Initialize has already finished by the time Start runs, so a flag that only says a run is pending would not stop the repeat. isShown covers that: Initialize sets it, and Start checks it. isWaitingForInfo covers the other case, where a run is suspended and another ShowCurrentVIP arrives. I clear it right after the last wait, since everything beyond that point runs without yielding. Clearing it there rather than at the end also means that an exception while filling the view cannot leave later requests blocked.

Simply deleting Start would be shorter, but an object that is active when the scene loads relies on it to show anything at all. Letting Start do the only load on a first open is also possible, but it would delay the fill, and a player with level 0 could see the view appear before the notice closes it. Keeping the earlier run preserves the current behaviour of closing within the same call when the data is cached. I also don't want to skip the fill whenever the gift looks unchanged, because I would have to assume that VIP data is never modified in place.

Both flags are set inside Initialize rather than in ShowCurrentVIP. If a parent is inactive, StartCoroutine cannot run the body, the flags stay false, and Start still performs the load once the hierarchy becomes active. OnDisable resets both, because deactivating the object kills its coroutines and a suspended run would otherwise leave isWaitingForInfo stuck at true. That also handles the level 0 path, where SetActive(false) is called from within Initialize itself: the next open starts clean.

The back action needs some care. Today Start assigns it a second time as a side effect of calling ShowCurrentVIP, and CommonHeader may have start-up code of its own that touches BackAction. I therefore move the assignment into SetBackAction and call it from Start even when the load is skipped. For the same reason, it still has to be checked that VIP_Info_Contents does not clear its rows in its own Start, since the second fill would currently hide that.

Within a run, the level is read through Constant.clientVIPInformation.vipGiftInfo again for the label, for the zero check, and for every entry that Find visits. Reading info and level once makes that cheaper and easier to follow. It is a small gain next to the duplicate load, and the comparison is the same, so the same entry is found.

A test should open an inactive view with cached data, let Start run, and expect exactly one fill. It should also call ShowCurrentVIP twice during a pending fetch and expect one fetch, close the view in the middle of a fetch and reopen it to confirm that a new run begins, and call ShowCurrentVIP on a loaded view to confirm that it fills again.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's current VIP level and that level's gift rows as a view that hides itself on
- * the header's back action. ShowCurrentVIP activates the object and runs Initialize. Initialize
+ * the header's back action. ShowCurrentVIP activates the object and runs Initialize, unless an
+ * earlier run is still waiting for its data. Initialize
  * waits for the scene, fetches VIP data if none is cached, and then either fills VIP_Info_Contents
  * or reports that there is no VIP level.
  */
@@ -17,8 +18,25 @@
 	public CommonHeader commonHeader;
 	public UILabel vipLevelLabel;
 	
+	// True once Initialize has run for the current activation of the object.
+	bool isShown = false;
+	// True while Initialize still waits for the scene or for VIP data.
+	bool isWaitingForInfo = false;
+	
 	void Start() {	
-		ShowCurrentVIP();
+		// If ShowCurrentVIP activated the object, the data is loaded or on its way already.
+		if(isShown) {
+			SetBackAction();
+		}
+		else {
+			ShowCurrentVIP();
+		}
+	}
+	
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so a pending wait ends here too.
+		isShown = false;
+		isWaitingForInfo = false;
 	}
 	
 	public void ShowCurrentVIP()
@@ -26,9 +44,17 @@
 		// This must come first, because Unity cannot start a coroutine on an inactive GameObject.
 		gameObject.SetActive(true);
 		
-		StartCoroutine( Initialize() );
+		// A run that is still waiting will serve this request as well.
+		if(!isWaitingForInfo) {
+			StartCoroutine( Initialize() );
+		}
 		
-		// Set the close action
+		SetBackAction();
+	}
+	
+	// Set the close action
+	void SetBackAction()
+	{
 		if(commonHeader) {
 
 			commonHeader.BackAction = delegate {
@@ -39,6 +65,9 @@
 	
 	IEnumerator Initialize()
 	{
+		isShown = true;
+		isWaitingForInfo = true;
+
 		// Wait for scene to be initialized.
 		while(SceneManager.Instance == null) {
 			yield return new WaitForEndOfFrame();
@@ -48,22 +77,27 @@
 			yield return StartCoroutine( ClientVIPInformation.UpdateVIPInfo() );
 		}
 
-		if(Constant.clientVIPInformation.vipGiftInfo != null && Constant.clientVIPInformation.vipGiftInfo.vipGift != null && Constant.clientVIPInformation.vipGiftInfo.vipGift.Count > 0) {
+		// Nothing below waits, so a later request may start its own run again.
+		isWaitingForInfo = false;
+
+		var info = Constant.clientVIPInformation.vipGiftInfo;
+		if(info != null && info.vipGift != null && info.vipGift.Count > 0) {
+			var level = info.vipLevel;
 			if(vipLevelLabel) {
-				vipLevelLabel.text = string.Format("{0}{1}", Constant.clientVIPInformation.vipGiftInfo.vipLevel, Localization.Localize("VIP_PROGRESS_STEP"));
+				vipLevelLabel.text = string.Format("{0}{1}", level, Localization.Localize("VIP_PROGRESS_STEP"));
 			}
 
 			// A level of 0 or lower gets a notice popup, and the view is closed instead of filled.
-			if(Constant.clientVIPInformation.vipGiftInfo.vipLevel <= 0) {
+			if(level <= 0) {
 				SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "NO_VIP_LEVEL", null);
 				gameObject.SetActive(false);
 			}
 			else {
 				// Rows are built only when a gift entry matches the player's level exactly.
 				// Otherwise the list is left as it was.
-				VipGift gift = Constant.clientVIPInformation.vipGiftInfo.vipGift.Find((g) => (g.vipLevel == Constant.clientVIPInformation.vipGiftInfo.vipLevel));
+				VipGift gift = info.vipGift.Find((g) => (g.vipLevel == level));
 				if(gift != null) {
-					infoContentsLayer.SetCurrentVipInfo(Constant.clientVIPInformation.vipGiftInfo.vipLevel, gift);
+					infoContentsLayer.SetCurrentVipInfo(level, gift);
 				}
 			}
 		}
